A node can be flagged as deleted, but the model offers no single way to do it, and no way at all to undo it. Callers set IsDeleted, DeletedBy and DeletedAt one by one. Anyone restoring a node has to remember to clear all three fields. If they only flip IsDeleted back to false, the restored node still names the user who deleted it and when. Marking a node deleted and restoring it should each be one call that keeps the three deletion fields consistent. A restored node should look exactly like one that was never deleted.

Deletion on this model is three separate auto-properties: the IsDeleted flag, the DeletedBy Guid and the DeletedAt timestamp. The doc comment above them states the convention: deletion is a flag plus who and when, not removal of the object. Nothing in the class enforces that the three move together. Each is a plain setter, so any caller can set one and forget the others. The repository does this by hand when it deletes: it assigns IsDeleted = true and DeletedBy = userId in separate statements and handles DeletedAt elsewhere.

The bigger gap is the way back. There is nothing on the model for undeleting a node. A caller who wants a node out of the bin will probably write IsDeleted = false and stop there. Take a node with IsDeleted true, DeletedBy set to some user's Guid and DeletedAt at a point in March. After that one assignment it reports IsDeleted false while DeletedBy and DeletedAt still hold the old user and the March timestamp. Anything that reads DeletedBy or DeletedAt without checking the flag first would treat a live node as one with a deletion history. Clone copies all three fields as they are, so the stale values also spread into every copy.

A fresh node is the reference point for "never deleted". Neither DeletedBy nor DeletedAt has an initializer, so a new instance has Guid.Empty and DateTime.MinValue, with IsDeleted false. A restore should return the node to exactly that state. Then a restored node and a never-deleted node cannot be told apart, and any check written against the defaults works for both.

I want two methods on the model itself. MarkDeleted takes the user's Guid and the time of deletion and sets all three fields in one go. Restore sets IsDeleted back to false, DeletedBy back to Guid.Empty and DeletedAt back to DateTime.MinValue. I use DateTime.MinValue rather than the default literal because it names the value plainly and matches what an uninitialized property already holds.

I considered letting MarkDeleted take only the user and fill in the time from the clock. I decided against it. The model has no opinion today on whether deletion times are local or UTC, and the repository probably assigns DeletedAt from its own source. Choosing a clock here could quietly disagree with what the repository stores. Asking the caller for the time keeps that decision where it already lives, and it makes tests deterministic.

Another option the code suggests is a setter on a derived property, similar to DataType, which folds two flags into one value. That fits poorly here. Deletion needs extra data (who and when) that a single assigned value cannot carry, and restoring is an action, not a value. Two methods say what they do. I also do not want to change IsDeleted, DeletedBy or DeletedAt into anything other than plain auto-properties. The repository writes them to the database by name, and Dapper.Contrib maps them, so their shape has to stay as it is. Methods are ignored by that mapping, so the stored columns and the insert and update statements stay untouched.

Edge cases are small. Calling Restore on a node that was never deleted is harmless: it writes the values the node already has. Calling MarkDeleted twice simply overwrites DeletedBy and DeletedAt with the latest call, which matches what the manual assignments do today. I add no guard against an empty user Guid. The existing properties accept one, and rejecting it would be a behaviour change nobody asked for. Neither method touches Versions, ParentIds, NodeType or the type flags, so DataType and Clone behave as before. Clone after Restore copies the cleared values, which is what we want.

Besides the new methods, two comments need updating. The file header describes what the class holds and what DataType and Clone do. It should say that deletion can now be set and cleared as a unit. The doc comment over the deletion fields should point readers to the two methods, so that setting the fields one by one stops looking like the intended way. Every existing line that assigns these properties directly keeps compiling and behaving the same. The repository could move to MarkDeleted later, but that call site still has to be checked against how it fills DeletedAt, so I leave it alone for now.

For the example node above, MarkDeleted(userId, time) leaves IsDeleted true, DeletedBy equal to userId and DeletedAt equal to the given time. Restore afterwards gives false, Guid.Empty and DateTime.MinValue. Today the equivalent one-line undelete leaves false, the user's Guid and the March timestamp.

A test should pin down three things. First, MarkDeleted writes exactly the user and time passed in and sets the flag. Second, Restore after MarkDeleted gives all three fields equal to those of a newly constructed NodeDataModel. Third, Clone of a restored node carries the cleared values and not the earlier ones. A fourth small case, Restore on a fresh node, guards against Restore ever writing something other than the defaults.

@@ -2,7 +2,8 @@
  * A node in a tree, with its parent Guid (Guid.Empty when unset), path, URL, sort position, type
  * flags, deletion data, versions and node type. DataType turns the IsDataSet and IsMedia flags
  * into one TypeEnum value. Clone builds a new instance: it copies ParentIds into a new list and
- * rebuilds Versions from each version's Clone.
+ * rebuilds Versions from each version's Clone. MarkDeleted and Restore set or clear the three
+ * deletion fields together, so a restored node looks like one that was never deleted.
  */
 using Dapper.Contrib.Extensions;
 using RallaTro.IO.Data.Enums;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Deletion is recorded as a flag together with DeletedBy and DeletedAt, not by removing
-        /// the node object.
+        /// the node object. Use MarkDeleted and Restore to keep the three fields in step.
         /// </summary>
         public bool IsDeleted { get; set; }
         public Guid DeletedBy { get; set; }
@@ -66,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Flags the node as deleted and records who deleted it and when, in one step.
+        /// </summary>
+        public void MarkDeleted(Guid userId, DateTime deletedAt)
+        {
+            IsDeleted = true;
+            DeletedBy = userId;
+            DeletedAt = deletedAt;
+        }
+
+        /// <summary>
+        /// Undoes a deletion: clears the flag and resets DeletedBy and DeletedAt to the values a
+        /// new node has, so no trace of the earlier deletion is left behind.
+        /// </summary>
+        public void Restore()
+        {
+            IsDeleted = false;
+            DeletedBy = Guid.Empty;
+            DeletedAt = DateTime.MinValue;
+        }
+
         public override NodeDataModel Clone()
         {
             // NodeType is cloned only when it is set, so a node without a loaded type gives a
